In the manage attribute view dialog, a default drop-down with nothing selected counts as an unsaved change whenever the layer has a stored default. Saving skips empty drop-downs, so Apply can stay enabled after a successful save, and closing can ask about changes that do not exist. An empty drop-down should count as unchanged, and Apply should always match what the drop-downs show once they have been filled or refilled. With nothing else pending, OK should then close as it does when nothing changed, without a save or a ViewSaved notification. Real changes must still enable Apply.

CheckUpdate decides whether Apply is enabled, and the comment at its end says that this state doubles as the dirty flag which btnOK_Click and the FormClosing prompt read. A wrong answer there therefore does more than leave a button lit. It changes what OK does and whether the user is asked about saving. The summary promises that Apply is enabled exactly while something differs from what is stored, and the comparisons do not quite keep that promise.

The flaw is in how an empty combo is treated. GetAttributeCpt returns null for a combo without a selection, and c1 is simply Layer.DefaultCpt == GetAttribute1Cpt(). If the layer has a stored default and the combo shows nothing, that is a real object against null, so c1 is false and Apply is enabled. The Status comparison for c2 and the ItemType comparisons for c2, c3 and c4 have the same shape and the same fault.

SaveChanges follows a different rule. Its summary says a default is replaced only when its combo has a selection, so an empty combo keeps the stored value. The two methods therefore disagree about what an empty combo means: one calls it a pending change, the other has nothing to write for it. No save can settle that difference, because the stored value survives and the combo is still empty when the comparison runs again.

A combo can be empty while a default is stored when the menu does not contain that default. That is probably the case for an attribute that has been made inactive, since the menus are filled through filters, though the exact filtering lives elsewhere and still has to be checked. It can also follow from the full list, where a selected attribute may be removed, so that looking up its ID afterwards probably finds nothing to select.

Take a stored default A, an empty first combo and an unchanged tree. Today c1 compares A with null and gives false, so Apply is enabled, and it is enabled again after a save that wrote no default. With the new check the empty combo is recognised first, c1 is true, and Apply is disabled as long as the other parts also match. With A stored and B selected, both the present and the new comparison give false, so a genuine choice still enables Apply.

I want the rule in one place, so I add IsDefaultSaved, which takes a combo and the stored attribute. It answers true for a combo without a selection and otherwise makes the same reference comparison as before. It tests SelectedItem and not the attribute that GetAttributeCpt returns, because a selected item whose Tag is null is still a selection, and SaveChanges also goes by whether there is a selection. A note in the SaveChanges summary ties the two together, since they only make sense as a pair.

The other way round would be to let SaveChanges clear the stored default when the combo is empty. That would also make the two agree, but it would silently erase a default that the user never touched, merely because the menu could not show it. The summary states that keeping the value is intended, so the comparison is the side that should give way.

Correcting the comparison is not enough if it runs at the wrong moment. TreeChanged calls CheckUpdate before RefreshAttributeMenus and relies on SelectedValueChanged to call it again. Suppose A is stored, B is newly placed in the tree and chosen, and B is then taken out so that the tree matches its saved form. The first call still sees B and enables Apply, and the rebuild then leaves the combo empty. Whether losing a selection raises the event depends on the combo control, which I would rather not rely on. Rebuilding first and checking afterwards gives an answer for the combos as they end up.

The same reasoning applies to the end of the Load handler and to the reload after the full list closes. In both, a menu that is filled but selects nothing may raise no event, which would leave Apply in whatever state it had before. An explicit CheckUpdate at the end of each settles it. It only reads state and sets the button, so running it once more than the events already do is harmless.

The visible consequence is that OK with only an empty combo now takes the path for nothing pending, so no save runs and ViewSaved is not raised. AttributeCptViewTreeView subscribes to that event, and it loses nothing, because neither the tree nor any default would have changed. A test should pin down a stored default missing from the menu with an unchanged tree, expecting Apply disabled on opening and no prompt on closing. It should also check that choosing another attribute, or changing the tree, still enables Apply, and that an ItemType layer with one empty combo and one changed combo does too.

@@ -564,30 +564,32 @@
         }
 
         /// <summary>
-        /// CheckUpdate runs before the menus are rebuilt, and the rebuild's SelectedValueChanged
-        /// events call it again.
+        /// The menus are rebuilt first, because the rebuild can leave a combo without its earlier
+        /// choice. CheckUpdate then judges the combos as they end up, whether or not the rebuild
+        /// raised SelectedValueChanged.
         /// </summary>
         private void TreeChanged(object sender, System.EventArgs e)
         {
+            RefreshAttributeMenus();
             CheckUpdate();
-            RefreshAttributeMenus();
         }
 
         /// <summary>
         /// Keeps Apply enabled exactly while something differs from what is stored: the tree
-        /// designer's own state (vdMain.C1 true is taken as "tree unchanged") and each default
-        /// combo against the layer's value. Defaults that the layer kind lacks count as unchanged,
-        /// so Context, Priority and Impact compare only the first combo.
+        /// designer's own state (vdMain.IsTreeSaved true is taken as "tree unchanged") and each
+        /// default combo against the layer's value. Defaults that the layer kind lacks count as
+        /// unchanged, so Context, Priority and Impact compare only the first combo. A combo without
+        /// a selection counts as unchanged too, because SaveChanges then keeps the stored value.
         /// </summary>
         private void CheckUpdate()
         {
             // The designer's report of whether its tree is saved. When it is false, Apply is
             // enabled whatever the combos hold.
             bool t = vdMain.IsTreeSaved;
-            // Compares object references. An empty combo yields null, so it matches only a null
-            // stored default. Example: stored default A with the combo on B gives c1 false and
-            // enables Apply.
-            bool c1 = Layer.DefaultCpt == GetAttribute1Cpt();
+            // Example: stored default A with the combo on B gives c1 false and enables Apply,
+            // while stored default A with an empty combo gives c1 true, since a save would not
+            // touch A.
+            bool c1 = IsDefaultSaved(cbmAttribute1, Layer.DefaultCpt);
             // For a Priority, Context or Impact layer, c2 to c4 stay true, so the result reduces
             // to Apply enabled = !(t && c1).
             bool c2 = true;
@@ -595,13 +597,13 @@
             bool c4 = true;
             if (StatusLayer is object)
             {
-                c2 = StatusLayer.CheckedCpt == GetAttribute2Cpt();
+                c2 = IsDefaultSaved(cbmAttribute2, StatusLayer.CheckedCpt);
             }
             else if (ItemTypeLayer is object)
             {
-                c2 = ItemTypeLayer.FolderCpt == GetAttribute2Cpt();
-                c3 = ItemTypeLayer.ProjectCpt == GetAttribute3Cpt();
-                c4 = ItemTypeLayer.DefaultCalendarCpt == GetAttribute4Cpt();
+                c2 = IsDefaultSaved(cbmAttribute2, ItemTypeLayer.FolderCpt);
+                c3 = IsDefaultSaved(cbmAttribute3, ItemTypeLayer.ProjectCpt);
+                c4 = IsDefaultSaved(cbmAttribute4, ItemTypeLayer.DefaultCalendarCpt);
             }
             // Apply's Enabled state doubles as the dirty flag: btnOK_Click and the FormClosing
             // prompt both read it, so it must be refreshed after every edit, save or menu reload.
@@ -647,6 +649,9 @@
                 lblDefault4.Visible = false;
                 cbmAttribute4.Visible = false;
             }
+            // A menu that does not contain the stored default selects nothing and may raise no
+            // SelectedValueChanged, so Apply is set explicitly once all combos are filled.
+            CheckUpdate();
         }
 
         private void LoadAttributeMenu(Drabetro.Riverview.ComboBoxMenu cbMenu, bool actual, AttributeCpt selectedCpt)
@@ -847,6 +852,22 @@
             return (AttributeCpt)cbMenu.SelectedItem.Tag;
         }   // GetAttributeCpt
 
+        /// <summary>
+        /// True when a save would leave storedCpt as it is: the combo either shows that same
+        /// attribute or has no selection, in which case SaveChanges skips it. The latter happens
+        /// when the menu does not contain the stored default.
+        /// </summary>
+        private bool IsDefaultSaved(Drabetro.Riverview.ComboBoxMenu cbMenu, AttributeCpt storedCpt)
+        {
+            // Tests the selection rather than the attribute, because SaveChanges does the same.
+            if (cbMenu.SelectedItem is null)
+            {
+                return true;
+            }
+            // Compares object references.
+            return storedCpt == GetAttributeCpt(cbMenu);
+        }   // IsDefaultSaved
+
         private AttributeCpt GetAttribute1Cpt()
         {
             return GetAttributeCpt(cbmAttribute1);
@@ -874,6 +895,7 @@
         /// <summary>
         /// The tree is always written back. A default is replaced only when its combo has a
         /// selection, so an empty combo keeps the stored value instead of clearing it.
+        /// IsDefaultSaved follows the same rule; the two must agree.
         /// </summary>
         private bool SaveChanges()
         {
@@ -1001,6 +1023,9 @@
                 LoadAttribute2Menu(true, Layer.FindCptByID(a2ID));
                 LoadAttribute3Menu(true, Layer.FindCptByID(a3ID));
                 LoadAttribute4Menu(true, Layer.FindCptByID(a4ID));
+                // A selected attribute may have been removed in the list, which leaves its combo
+                // empty, so Apply is recomputed from the reloaded combos.
+                CheckUpdate();
             }
         }   // lnkList_LinkClicked
         #endregion
